When loading a DSA key value from XML fails part-way, or fails because Y is missing, the object keeps whichever components were already decoded. A caller that handles the exception is left with a fragment of a rejected key that looks like real data. A failed load should leave every component empty while still raising the same error. Successful loads, including those with only Y, should behave as they do now.

LoadFromXML empties all seven component arrays up front, so nothing from an earlier load survives into the new one. That promise only covers the start of the call, though. The summary above the method admits that when parsing throws part-way, the components decoded so far remain set. The block around the loop has a finally that releases v and nothing that touches the fields, the Y check throws with FP, FQ and the others still filled, and an exception from ImportPublicKey leaves all of them in place. So the object can hold half a key, or a whole key that was just refused, and nothing in its state says so.

Take an element whose P holds AQID and which has no Y. Today the call raises 725009 for ds:Y, and afterwards FP still contains the bytes 1, 2, 3. With the new behaviour the same 725009 is raised and FP has length 0. Likewise, if P decodes to those three bytes and a later child then makes the loop throw, FP keeps three bytes now and has none afterwards. If the element holds only a valid Y, the early return is reached without an exception, so FY stays set and the key material is not imported into, exactly as at present.

I considered decoding into local variables and assigning the fields only at the end. That means rewriting every assignment in the loop for no gain, because the old values are already gone by then: the fields are emptied on entry, so there is nothing to roll back to. Emptying on failure gives the same final state with far less disturbance. The same seven SetLength calls are needed on entry and on each failing path, so I put them in one private method, ClearComponents, and call it from all of those places. The checks that throw before decoding begins need nothing extra, since the arrays are already empty by then.

Each handler rethrows with a bare throw, so the exception type, code and text reach the caller untouched, and the finally still releases v after the handler has run. I leave the key material alone. When parsing fails or Y is missing, the import is never reached, so that object keeps what it held, as it does today. What it holds after its own import throws is up to ImportPublicKey and still has to be checked, but that does not change here. Callers that fill the key material directly and then call Update are not affected, because they do not depend on a failed load. The summary on LoadFromXML has to change too, since its last clause would otherwise be false.

A test should pin down a missing Y after a good P, a bad child after a good P, and a failing import if one can be provoked, checking each time that the original exception arrives and all seven arrays are empty. It should also load an element with only Y and confirm that FY survives, so the clearing never spreads to the early return.

@@ -44,15 +44,10 @@
         protected internal byte[] FQ;
         protected internal byte[] FJ;
         /// <summary>
-        /// Every component array is emptied before validation, so values from an earlier load never
-        /// mix with the new element; if parsing throws part-way, only the components decoded so far
-        /// remain set.
-        /// </summary>
-        public override void LoadFromXML(TElXMLDOMNode Element)
-        {
-            byte[] v = null;
-            TElXMLDOMElement xmlDSAKeyValue;
-            TElXMLDOMNode el;
+        /// Empties all seven component arrays; the key material is not touched.
+        /// </summary>
+        private void ClearComponents()
+        {
             SBUtils.__Global.SetLength(ref FP, 0);
             SBUtils.__Global.SetLength(ref FQ, 0);
             SBUtils.__Global.SetLength(ref FG, 0);
@@ -60,6 +55,18 @@
             SBUtils.__Global.SetLength(ref FJ, 0);
             SBUtils.__Global.SetLength(ref FSeed, 0);
             SBUtils.__Global.SetLength(ref FPgenCounter, 0);
+        }
+        /// <summary>
+        /// Every component array is emptied before validation, so values from an earlier load never
+        /// mix with the new element; if the load throws at any point, the arrays are emptied again,
+        /// so no part of a rejected key remains set.
+        /// </summary>
+        public override void LoadFromXML(TElXMLDOMNode Element)
+        {
+            byte[] v = null;
+            TElXMLDOMElement xmlDSAKeyValue;
+            TElXMLDOMNode el;
+            ClearComponents();
             if (Element == null)
             {
                 throw new EElXMLError(725003, "No XML element available.");
@@ -152,6 +159,11 @@
                     el = el.NextSibling;
                 }     
             }
+            catch (Exception)
+            {
+                ClearComponents();
+                throw;
+            }
             finally
             {
                 SBUtils.__Global.ReleaseArray(ref v);
@@ -160,6 +172,7 @@
             // text decodes to no bytes throws.
             if (((FY != null) ? FY.Length : 0) <= 0)
             {
+                ClearComponents();
                 throw new EElXMLError(725009, "Invalid XML element: {0}:{1}", "ds", "Y");
             }
             // If P, Q or G is missing, the method returns without error: the decoded arrays stay
@@ -168,8 +181,16 @@
             {
                 return;
             }
-            // Each array is passed whole, starting at offset 0 and using its full length.
-            FDSAKeyMaterial.ImportPublicKey(FP, 0, ((FP != null) ? FP.Length : 0), FQ, 0, ((FQ != null) ? FQ.Length : 0), FG, 0, ((FG != null) ? FG.Length : 0), FY, 0, ((FY != null) ? FY.Length : 0));
+            try
+            {
+                // Each array is passed whole, starting at offset 0 and using its full length.
+                FDSAKeyMaterial.ImportPublicKey(FP, 0, ((FP != null) ? FP.Length : 0), FQ, 0, ((FQ != null) ? FQ.Length : 0), FG, 0, ((FG != null) ? FG.Length : 0), FY, 0, ((FY != null) ? FY.Length : 0));
+            }
+            catch (Exception)
+            {
+                ClearComponents();
+                throw;
+            }
         }
         /// <summary>
         /// Builds a new KeyValue tree from the component arrays only. Each array goes through
